Everything attached to the start object's children ends up in the game context at startup, inactive children included, with only transforms and UI behaviours left out. A scene author who keeps debug helpers or purely decorative objects in that hierarchy cannot keep them out of the context without moving them elsewhere. Let a scene name branches of the hierarchy whose components are not installed. Objects on the start object itself must always be installed, and a chosen branch that lies outside the hierarchy should produce a warning. Scenes that choose nothing must start exactly as today.

The header states the rule for what goes into the context: every component on this object and its children, except transforms and UI behaviours. The filter that applies it ends in a plain `return true`, so whatever survives the earlier checks is cast to `object` and handed to `Context.Install` in one array. The decision rests on the component alone. Where it sits in the hierarchy plays no part, and a scene has no way to say that one branch is not meant for the context.

That is awkward because the hierarchy does two jobs. It is how an author groups objects in the scene, and it is also the list of things the context receives. A debug console or a decorative effect parented under the start object becomes a context member just by being there. Deactivating it does not help either, since the header's rule is about children as such and inactive ones are collected as well. The only way out today is to reparent the branch, which changes the scene for a reason unrelated to the scene.

I want the choice to live in scene data, so I add a serialized array of transforms, `excludedRoots`, and let the filter's last line ask `IsExcluded(c)`. Growing the list of excluded types would be the nearest alternative, but it answers a different question: it would drop a type everywhere, while the need is to drop one branch and keep the same type elsewhere. A marker component would also work, but it means another script, and the start object could no longer show in one place what it leaves out.

`IsExcluded` starts at the component's transform and climbs through `parent`, returning true as soon as it meets an entry of `excludedRoots`. It stops on reaching this object's own transform, before comparing that one. So the start object's own components can never be excluded, even if someone drags the object itself or one of its ancestors into the array. Without that stop, one careless entry would empty the whole array passed to `Context.Install`, a harsh result for a slip in the inspector.

Take a start object Game with a child Tools, which has a child Console carrying a script, and put Tools in `excludedRoots`. Under the present lines the script reaches `return true` and is installed. Under the new ones the climb begins at Console, finds no match, moves to Tools, finds one, and the filter yields false. A script on a sibling child Audio climbs from Audio to Game, stops there and is still installed. With an empty array both scripts give true, as now.

Two kinds of entry do nothing: the start object itself, and a transform that is not below it. Ignoring them silently would leave an author wondering why a branch is still installed, so `CheckExcludedRoots` logs a warning naming the entry and the start object. `IsChildOf` also returns true for the transform itself, which is why that case is tested separately. An empty slot is skipped, because it is merely an unfinished row in the inspector and matches nothing during the climb.

A missing script can appear among the collected components as null. The present `return true` lets such an entry through to `Context.Install`, and `IsExcluded` must not turn it into an exception by asking for its transform. It therefore answers false for null and leaves the outcome as it is today. Whether null entries ought to reach the context at all is a separate question that I leave alone.

The array is initialised to empty, which matters because the example program creates this behaviour with `AddComponent`, where no inspector data exists. It gets an empty array, hence no warning and an unchanged result. The UI layers link is installed on its own before the check, so exclusions do not touch it. The remaining risk is an installed component that depends on one in an excluded branch: its dependency would probably stay unresolved, so authors have to pick self-contained branches. The header also has to mention the new exception, or it would become false.

A test should build a small hierarchy and look at what the context receives. It should cover an empty array, a component directly on an excluded root, one deeper below it, and a sibling that must stay. It should also list the start object itself and an unrelated transform, and check that nothing is left out and that each gives one warning.

@@ -1,7 +1,8 @@
 /*
  * Builds the game context. It creates the context, keeps the screen awake and lowers background
  * loading priority. It then installs the UI layers under IUILayers, followed by every component on
- * this object and its children except transforms and UI behaviours, and finally an optional
+ * this object and its children except transforms, UI behaviours and anything at or below one of
+ * the excluded roots chosen in the scene, and finally an optional
  * connection-settings provider. Everything installed here is in place before the context continues
  * initializing.
  */
@@ -19,6 +20,11 @@
 {
 	public class PiratesStartBehaviour : UnityStartBehaviour
 	{
+		// Components on these transforms and on everything below them stay out of the context.
+		// Components on this object itself are always installed.
+		[SerializeField]
+		private Transform[] excludedRoots = new Transform[0];
+
 		protected override GameContext ContextFactory()
 		{
 			return new PiratesContext();
@@ -32,6 +38,8 @@
 
 			PiratesUILayers uiLayers = GetComponent<PiratesUILayers>();
 			Context.Install(new Context.Link(uiLayers, typeof(IUILayers), "uiLayers"));
+
+			CheckExcludedRoots();
 
 			List<Component> list = new List<Component>(256);
 
@@ -52,12 +60,53 @@
 				                                               }
 			                                               }
 
-			                                               return true;
+			                                               return !IsExcluded(c);
 		                                               });
 
 			Context.Install(enumerable.Cast<object>().ToArray());
 
 			PreNetSettings();
+		}
+
+		private void CheckExcludedRoots()
+		{
+			foreach (Transform root in excludedRoots)
+			{
+				// An empty slot matches nothing and is not worth a warning.
+				if (null == root)
+				{
+					continue;
+				}
+
+				// IsChildOf is also true for the transform itself.
+				if (root == transform || !root.IsChildOf(transform))
+				{
+					UnityEngine.Debug.LogWarning("Excluded root '" + root.name + "' is not below '" + name + "' and has no effect.", this);
+				}
+			}
+		}
+
+		private bool IsExcluded(Component component)
+		{
+			// A missing script is collected as null and has no transform to start from.
+			if (null == component)
+			{
+				return false;
+			}
+
+			// The climb ends before this object, so its own components are never excluded.
+			Transform current = component.transform;
+			while (null != current && current != transform)
+			{
+				if (Array.IndexOf(excludedRoots, current) >= 0)
+				{
+					return true;
+				}
+
+				current = current.parent;
+			}
+
+			return false;
 		}
 
 		private void PreNetSettings()
